The in-level flow assumes the selected level is always between 1 and 6, but nothing enforces it. After the last level, the next button still adds one to the level number and opens the level window on a level that does not exist. An unknown level number gets the normal complete panel with a next button. It also credits whatever reward target is left from before. Restart with such a number reloads nothing and leaves the player stuck. Unknown or past-the-end level numbers should send the player back to the menu and earn no reward.

Several handlers branch on MenuController.selectedLevel as if it could only be 1 through 6. missionComplete decides which panel to show with a single test, selectedLevel != 6. Level 6 gets completePanelLast, and every other value gets completePanel, the ad calls and whatever next button that panel carries. nextBtnClickedlevelComplete then adds one to selectedLevel without checking and calls GameController.instance.LevelWindow(). So if it is ever reached from level 6, or from a number that is already out of range, the level window opens on 7, 8 and so on.

completedTextCounter sets targetCounterValue and countercompleteamount only inside its if/else-if chain for 1 to 6. Any other level falls through and keeps the target the field already holds. The following PlayerPrefs.SetInt then adds that stale target to "totalCash". restartBtnClicked has the same kind of chain. For a value outside 1 to 6 it clears the state, reloads nothing and hides the banner after 0.2 seconds. The fail or pause panel stays up with a restart button that does nothing.

I want one definition of what a real level is, shared by all these places, instead of repeating literal ranges in each handler. I add a small private helper, IsKnownLevel, that returns true for 1 through 6. It sits just before restartBtnClicked, because that is the first handler to use it. I keep the literals 1 and 6, since the rest of the file already writes them out directly. A named constant used nowhere else would add nothing.

For restart and next, the fallback for a level that cannot be loaded is the menu. menuBtnClicked already resets LevelFail, FailedReason, isFail, isCompletedAds and the counter fields, restores the time scale, and calls GameController.instance.MenuWindow(). So both handlers call it and return at the very top, before doing any of their own work. I considered falling back to Level_1 instead. I reject it because it would silently start a level the player never picked. In nextBtnClickedlevelComplete the guard is !IsKnownLevel(selectedLevel) || selectedLevel == 6. Both an unknown level and the last level have no successor. The existing comment about moving to the next level before LevelWindow runs stays true for the remaining path.

In missionComplete the test becomes IsKnownLevel(selectedLevel) && selectedLevel != 6. Levels 1 to 5 keep the normal panel and the ad calls exactly as today. Level 6 and any unknown number get completePanelLast without ads, since there is no next level to offer. I extend the comment there to say so. In completedTextCounter a final else sets targetCounterValue and countercompleteamount to 0. An unknown level then credits nothing, and the counter in Update shows "$0" instead of counting toward an old target. The summary above the method currently says any other level keeps the previous target, so I mend that sentence.

Take selectedLevel 7 completing a round as an example. Today missionComplete shows completePanel with the ads and completedTextCounter adds the leftover target to totalCash. Pressing next then makes selectedLevel 8 and opens the level window on it. With the change, completePanelLast appears, the target is 0 so totalCash is unchanged, and next, if reachable, calls menuBtnClicked. Now take selectedLevel 6 with next pressed. Today it becomes 7. After the change it stays 6 and the player lands on the menu. For selectedLevel 3 nothing moves: the target is still 2000 in steps of 15, the normal panel still shows, and next still goes to 4.

Edge cases need care. The restart guard runs before the state resets, which is fine because menuBtnClicked performs the same resets itself. The Update unlock check uses UnlockLevel == selectedLevel and selectedLevel != 6. It only misbehaves if UnlockLevel itself has gone past 6, which is probably never true, so I leave it alone. The reload chain's comment, "a value outside 1 to 6 loads nothing", stays accurate for the chain itself, and the guard above it now keeps such values from reaching it.

A test should set selectedLevel to 7 and check that completedTextCounter leaves totalCash unchanged and targets 0. It should set it to 6 and check that the next button does not raise it. It should also confirm that restart with 0 takes the menu path, while level 2 still targets 1500 in steps of 10.

@@ -315,8 +315,22 @@
 	{
 		Time.timeScale = 1;
 	}
+	/// <summary>
+	/// Levels are numbered 1 to 6; any other selected level has no scene to load and no reward.
+	/// </summary>
+	bool IsKnownLevel(int level)
+	{
+		return level >= 1 && level <= 6;
+	}
 	public void restartBtnClicked()
 	{
+		// A level number outside 1 to 6 has nothing to reload, so the player goes back to the menu
+		// instead of being left on the fail or pause panel.
+		if (!IsKnownLevel(MenuController.selectedLevel))
+		{
+			menuBtnClicked();
+			return;
+		}
 		LevelFail = false;
 		FailedReason = 0;
 		isFail = false;
@@ -360,6 +374,13 @@
 	}
 	public void nextBtnClickedlevelComplete()
 	{
+		// There is no level after 6, and an unknown level has no successor, so the player goes back
+		// to the menu rather than opening the level window on a level that does not exist.
+		if (!IsKnownLevel(MenuController.selectedLevel) || MenuController.selectedLevel == 6)
+		{
+			menuBtnClicked();
+			return;
+		}
 		isFail = false;
 		isCompletedAds = false;
 		iscompleted = false;
@@ -441,10 +462,11 @@
 		missionScoretxt.text = string.Empty;
 
 		Invoke("completedTextCounter", 0.1f);
-		if (MenuController.selectedLevel != 6)
-		{
-			// Levels 1 to 5 show the normal complete panel with ads; level 6 shows the last panel
-			// without ad calls.
+		if (IsKnownLevel(MenuController.selectedLevel) && MenuController.selectedLevel != 6)
+		{
+			// Levels 1 to 5 show the normal complete panel with ads; level 6, and any level number
+			// outside 1 to 6, shows the last panel without ad calls, since there is no next level
+			// to offer.
 			isComplete = true;
 			completePanel.SetActive(true);
 			if (!isCompletedAds)
@@ -469,7 +491,7 @@
 	/// <summary>
 	/// Starts the counter animation for the current level and credits the full reward to saved cash
 	/// at once; the animation is display only. Example: level 2 climbs from 0 to 1500 in steps of
-	/// 10, taking 150 frames. Any other level keeps the previous target.
+	/// 10, taking 150 frames. Any other level gets a target of 0 and credits nothing.
 	/// </summary>
 	void completedTextCounter()
 	{
@@ -504,6 +526,13 @@
 		{
 			targetCounterValue = 4000;
 			countercompleteamount = 30;
+		}
+		else
+		{
+			// An unknown level earns nothing rather than reusing a target left from an earlier
+			// completion.
+			targetCounterValue = 0;
+			countercompleteamount = 0;
 		}
 
 		PlayerPrefs.SetInt("totalCash", PlayerPrefs.GetInt("totalCash") + targetCounterValue);
